Level 1 spells out its setup by hand. Six nearly identical lines look up the tutorial canvases, and the 2×2 grid is built with four copies each of the instantiate, scale and rotate steps. Changing a cell position or adding a step means editing many places and risks them drifting apart. The setup should express the pattern once and produce exactly the same canvases, positions, scales and rotations.

In Start, the tutorial canvases are fetched with six separate lines, one per index, each calling GameObject.Find with the names "Tutorial1" to "Tutorial6". A loop over the array then hides them all. The name is always the index plus one, so the six lines reduce to a loop over tutoriais.Length that builds the name from the index. I keep the lookup loop separate from the hiding loop on purpose. The comment above them notes that GameObject.Find only returns active objects. If one canvas were nested under another, hiding each canvas right after finding it could make a later Find fail. Keeping two passes preserves the present order: everything is found first, then everything is hidden.

Monta_Grid is the larger duplication. It has four Instantiate calls for PH, four localScale assignments, four Instantiate calls for PV, four more localScale assignments and four localRotation assignments. The coordinates follow a fixed rule from the index. Cells 0 and 1 use 0.25 on the axis that moves away from the origin (x for PH, y for PV), and cells 2 and 3 use 0.75. Even cells sit at z -0.25 and odd cells at z 0.25. PH places the first value on x with y 0, and PV places it on y with x 0. So one loop over grid_ph.Length can compute both values and build the PH and PV cell for each index. A lookup table of eight Vector3s would also remove the repeated statements, but it would only move the repetition into data and hide the rule.

To check the values, take index 2. The current code creates PH at (0.75, 0, -0.25) and PV at (0, 0.75, -0.25). In the loop, i < 2 is false, so the first value is 0.75, and i % 2 is 0, so z is -0.25. That gives the same two positions. For index 1, both versions give PH at (0.25, 0, 0.25) and PV at (0, 0.25, 0.25). Every cell still gets planos_escala as its scale, and every PV still gets pv_rotacao applied after being instantiated with Quaternion.identity. The arrays are still handed to gerenciador at the end. Start reads grid_ph[0] and grid_pv[0] for moscaInicial, which still evaluates to (0.25, 0.25, -0.25).

One observable difference is the creation order. The objects are now created alternately (PH 0, PV 0, PH 1, and so on) rather than all PH cells first. This affects only their order in the scene hierarchy, not their positions or which array slot holds them. Nothing in this class depends on that order, and Gerenciador probably works only through the arrays. Both arrays have length 4, so bounding the loop by grid_ph.Length also covers grid_pv.

A test should pin down the eight positions, the scale of every cell, and the rotation of the PV cells after Start. It should also check that each tutoriais slot holds the canvas named with its index plus one and that all six are inactive. FechaTutorial and Update index tutoriais by step number, so a wrong mapping there would show the wrong instructions.

@@ -40,12 +40,10 @@
 
 		// GameObject.Find only returns active objects, so these canvases must be active when the
 		// scene starts; they are hidden right after.
-		tutoriais[0] = GameObject.Find("Tutorial1") .GetComponent<Canvas> ();
-		tutoriais[1] = GameObject.Find("Tutorial2") .GetComponent<Canvas> ();
-		tutoriais[2] = GameObject.Find("Tutorial3") .GetComponent<Canvas> ();
-		tutoriais[3] = GameObject.Find("Tutorial4") .GetComponent<Canvas> ();
-		tutoriais[4] = GameObject.Find("Tutorial5") .GetComponent<Canvas> ();
-		tutoriais[5] = GameObject.Find("Tutorial6") .GetComponent<Canvas> ();
+		// Step i uses the canvas named "Tutorial" followed by i + 1.
+		for(int i = 0; i < tutoriais.Length; i++) {
+			tutoriais[i] = GameObject.Find("Tutorial" + (i + 1)) .GetComponent<Canvas> ();
+		}
 
 		for(int i = 0; i < tutoriais.Length; i++) {
 			tutoriais[i].gameObject.SetActive(false);
@@ -143,32 +141,19 @@
 	/// arrays.
 	/// </summary>
 	private void Monta_Grid()  {
-		grid_ph[0] = Instantiate(PH, new Vector3(0.25f, 0, -0.25f), Quaternion.identity);
-		grid_ph[1] = Instantiate(PH, new Vector3(0.25f, 0, 0.25f), Quaternion.identity);
-
-		grid_ph[2] = Instantiate(PH, new Vector3(0.75f, 0, -0.25f), Quaternion.identity);
-		grid_ph[3] = Instantiate(PH, new Vector3(0.75f, 0, 0.25f), Quaternion.identity);
-
-		grid_ph[0].transform.localScale = planos_escala;
-		grid_ph[1].transform.localScale = planos_escala;
-		grid_ph[2].transform.localScale = planos_escala;
-		grid_ph[3].transform.localScale = planos_escala;
-
-		grid_pv[0] = Instantiate(PV, new Vector3(0f, 0.25f, -0.25f), Quaternion.identity);
-		grid_pv[1] = Instantiate(PV, new Vector3(0f, 0.25f, 0.25f), Quaternion.identity);
-
-		grid_pv[2] = Instantiate(PV, new Vector3(0f, 0.75f, -0.25f), Quaternion.identity);
-		grid_pv[3] = Instantiate(PV, new Vector3(0f, 0.75f, 0.25f), Quaternion.identity);
-
-		grid_pv[0].transform.localScale = planos_escala;
-		grid_pv[1].transform.localScale = planos_escala;
-		grid_pv[2].transform.localScale = planos_escala;
-		grid_pv[3].transform.localScale = planos_escala;
-
-		grid_pv[0].transform.localRotation = pv_rotacao;
-		grid_pv[1].transform.localRotation = pv_rotacao;
-		grid_pv[2].transform.localRotation = pv_rotacao;
-		grid_pv[3].transform.localRotation = pv_rotacao;
+		for (int i = 0; i < grid_ph.Length; i++) {
+			// Cells 0 and 1 sit at 0.25 from the origin, cells 2 and 3 at 0.75; even cells at z -0.25,
+			// odd cells at z 0.25.
+			float afastamento = i < 2 ? 0.25f : 0.75f;
+			float lado = i % 2 == 0 ? -0.25f : 0.25f;
+
+			grid_ph[i] = Instantiate(PH, new Vector3(afastamento, 0, lado), Quaternion.identity);
+			grid_ph[i].transform.localScale = planos_escala;
+
+			grid_pv[i] = Instantiate(PV, new Vector3(0f, afastamento, lado), Quaternion.identity);
+			grid_pv[i].transform.localScale = planos_escala;
+			grid_pv[i].transform.localRotation = pv_rotacao;
+		}
 
 		gerenciador.grid_ph = grid_ph;
 		gerenciador.grid_pv = grid_pv;
